The older-components tests leave real gaps. The scenery test crams the tree sorting, the night tint, the not-allowed badge and the self-removing button into one method, so one failure hides the others and the name says nothing. Several paths are never exercised: walking through the tree a second time, showing the badge twice, the button before it is clicked, E at a closed warehouse door, E at the throw with empty hands, and stepping out of a crate's trigger before pressing E. I want each component in its own test and these paths pinned down, with no existing check weakened.

The scenery test builds four unrelated setups in one fact: a tree with `Behind` and two sprites, an `Image` with `NightControl`, an `AllowedCharacter` with its badge, and a `scrip` button. It runs one `Engine.Frame()` and then asserts on all of them in turn. If the tree sorting breaks, the first `Assert.Equal` throws and the night tint, the badge and the button are never checked. The method name `Scenery` also tells a failing run nothing about which component went wrong. Giving each component its own fact solves both problems and costs little, because each setup is only a few lines.

I keep the split literal. Each new fact builds exactly what the old method built for that component, runs the same `Engine.Frame()`, and keeps its assertions and comments word for word. The tree test still expects `(4, 9)` inside the trigger and `(7, 9)` after leaving. The night test still rounds the channels to `(30, 170)`. The badge test still checks both images, the "Snake" sprite name, and the hiding after `Engine.Run(2)`. The button test still expects the component to be gone one frame after `OnClick`. I do not merge helpers across these facts. Their setups share nothing, and a shared builder would bring back the coupling I am removing.

I name the tree test `SortingBehindATree`, not `Behind`. The tree gets `AddComponent<Behind>()`, and a method with the same name as that component type would read badly at that call, even though type lookup would still resolve it.

The split also makes room for checks the combined test never made. For the tree, the current lines go in and out once. A `Behind` that remembers the walker's order on enter and restores it on exit could still go wrong on a second pass, for example by remembering 4 instead of 7. So after the existing exit I walk the walker through again and expect 4 inside and 7 after. Under the present test a broken second pass goes unnoticed. With the new lines it fails at the second `Assert.Equal`.

For the badge, the current test calls `NotAllowedCharacter("Snake")` once and waits two seconds. If the component shows only once, say a coroutine that never resets or an image left disabled for good, nothing catches it. I call it a second time after the hide, expect both images enabled again, run two more seconds and expect both hidden. That reuses the exact conditions the test already trusts.

For the button, the test asserts only absence after the click. That passes just as well if `scrip` removed itself on its first frame with no click at all. I check after the first `Engine.Frame()` that `Find("Button").GetComponent<scrip>()` is still there, and only then click. Now the test proves the click is the cause.

The door and throw test has a different gap. It sets `State.warehouseDoorOpen = true` before the first press and never tries the door shut, so the flag's only effect is asserted in one direction. I want a fact that enters the door with the flag false, presses E, and expects no `SimpleBox(Clone)`, no `bearHasABox`, and the throw sprite still hidden. The comment in the existing test says the throw sprite "shows" once a box is handed out, so it must be hidden before that. The same fact then opens the door, presses E again, and expects what the open-door path already asserts: a clone parented to the monkey, the flag set, and the sprite shown. The second half confirms the first half failed for the right reason, the closed door, and not because the trigger was not registered.

Both door facts need the same level: a detector with `OldWarehouseDoor` set to "Monkey" and a prefab from `SimpleBox("SimpleBox")`, plus the throw sprite with `OldThrow`. Copying that lambda would create two setups that can drift apart, so I move it into an instance method next to `SimpleBox`. I call it from the existing test and from the new one. I make it an instance method rather than static, because `Level` probably lives on `Play` as an instance member, and that still has to be checked. An instance method can call it either way.

The throw part of the existing test fakes five carried boxes and expects the rhino freed only after the fifth. It never presses E at the throw with nothing in hand. If `OldThrow` counted every press instead of every box, the current lines would not notice, because each pass sets `State.bearHasABox = true` first. I add one empty-handed press right after entering the throw's trigger and assert `rhinoFreed` is still false. The loop after it does the real work. If the empty press counted, the fourth throw would free the rhino and the loop's `Assert.False(State.rhinoFreed)` at the start of the fifth pass would fail. So the loop pins the count exactly without a new counter.

The empty press happens after the door and the dropped box have been destroyed and a frame has run. Nothing else is listening for E except the throw, which is probably guarded on `bearHasABox`. That guard still has to be confirmed in `OldThrow`, but the test asserts exactly that behaviour.

`OldPickUp` is checked before entering and after entering, but not for a monkey that enters and then leaves. A pick-up that latches "in range" on enter and never clears it on exit would let the monkey grab the crate from anywhere. Before the existing enter, I enter, exit and press E, and expect `bearHasABox` still false. Then the original enter and press follow unchanged, so the positive case and its `(8, false)` check stay exactly as they are.

As an example, take the tree on a second pass. Today the test stops after the first exit with the walker at 7, so a `Behind` that stores 4 on re-entry is never caught. With the new lines the second exit must restore 7, and a wrong restore makes it 4 or 3 and the assertion fails. For the closed door: under the present test, setting the flag has no counterpart, so a door that ignores `warehouseDoorOpen` passes. With the new fact, E at that door with the flag false must leave `Find("SimpleBox(Clone)")` null, and an ignoring door would fail there.

I also update the header comment. It now says that each scenery component has its own test, and it names the new paths: the closed door, the empty-handed throw, and leaving a crate's trigger. That way the summary stays true. No existing assertion is loosened or dropped, and `OldPickupables` is untouched because none of these gaps concern it.

@@ -1,8 +1,10 @@
 /*
  * Checks older scenery, interface and box-handling components: sorting behind a tree, the night
  * tint, the not-allowed badge and a self-removing button. It also covers the old door, throw,
- * pick-up and pickupable-saving scripts. Most tests carry boxes with the monkey and read State
- * flags such as bearHasABox and rhinoFreed to see each step's effect.
+ * pick-up and pickupable-saving scripts. Each scenery and interface component has its own test, so
+ * one failure does not hide the others. Most tests carry boxes with the monkey and read State
+ * flags such as bearHasABox and rhinoFreed to see each step's effect, including the paths that must
+ * do nothing: a closed door, an empty-handed throw and a crate whose trigger was left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,7 @@
 public class Older : Play
 {
 	[Fact]
-	public void Scenery()
+	public void SortingBehindATree()
 	{
 		GameObject tree = Obj("Tree"), walker = Obj("Walker"), rock = Obj("Rock", null, "Adornment");
 		tree.AddComponent<SpriteRenderer>().sortingOrder = 5;
@@ -20,13 +22,6 @@
 		rock.AddComponent<SpriteRenderer>().sortingOrder = 9;
 		walker.AddComponent<BoxCollider2D>();
 		rock.AddComponent<BoxCollider2D>();
-		Image night = Obj("Night").AddComponent<Image>();
-		night.gameObject.AddComponent<NightControl>();
-		var allowed = Obj("Allowed").AddComponent<AllowedCharacter>();
-		allowed.gameObject.AddComponent<Image>().enabled = false;
-		allowed.notAllowedCharacterImage = Obj("Badge").AddComponent<Image>();
-		allowed.snake = Levels.Art("Snake");
-		var button = Obj("Button").AddComponent<scrip>();
 		Engine.Frame();
 		Enter(tree, walker);
 		Enter(tree, rock);
@@ -36,16 +31,53 @@
 		Exit(tree, walker);
 		Exit(tree, rock);
 		Assert.Equal((7, 9), (Renderer(walker).sortingOrder, Renderer(rock).sortingOrder));
+		// A second walk through the tree sorts the walker behind it again and restores 7 once
+		// more, so the first exit did not spoil the remembered order.
+		Enter(tree, walker);
+		Assert.Equal(4, Renderer(walker).sortingOrder);
+		Exit(tree, walker);
+		Assert.Equal(7, Renderer(walker).sortingOrder);
+	}
+
+	[Fact]
+	public void NightTint()
+	{
+		Image night = Obj("Night").AddComponent<Image>();
+		night.gameObject.AddComponent<NightControl>();
+		Engine.Frame();
 		// Colour channels are floats, so they are scaled to 0-255 and rounded: blue 30 and alpha
 		// 170.
 		Assert.Equal((30, 170), ((int)(night.color.b * 255 + 0.5f), (int)(night.color.a * 255 + 0.5f)));
-
+	}
+
+	[Fact]
+	public void NotAllowedBadge()
+	{
+		var allowed = Obj("Allowed").AddComponent<AllowedCharacter>();
+		allowed.gameObject.AddComponent<Image>().enabled = false;
+		allowed.notAllowedCharacterImage = Obj("Badge").AddComponent<Image>();
+		allowed.snake = Levels.Art("Snake");
+		Engine.Frame();
 		// Shows both images with the snake sprite, and both are hidden again within 2 seconds.
 		allowed.NotAllowedCharacter("Snake");
 		Assert.True(allowed.GetComponent<Image>().enabled && allowed.notAllowedCharacterImage.enabled);
 		Assert.Equal("Snake", allowed.notAllowedCharacterImage.sprite.name);
 		Engine.Run(2);
 		Assert.False(allowed.GetComponent<Image>().enabled || allowed.notAllowedCharacterImage.enabled);
+		// A second refusal shows the badge again and hides it again, so hiding does not use it up.
+		allowed.NotAllowedCharacter("Snake");
+		Assert.True(allowed.GetComponent<Image>().enabled && allowed.notAllowedCharacterImage.enabled);
+		Engine.Run(2);
+		Assert.False(allowed.GetComponent<Image>().enabled || allowed.notAllowedCharacterImage.enabled);
+	}
+
+	[Fact]
+	public void SelfRemovingButton()
+	{
+		var button = Obj("Button").AddComponent<scrip>();
+		Engine.Frame();
+		// Until it is clicked the scrip component stays on the button.
+		Assert.NotNull(Find("Button").GetComponent<scrip>());
 		button.OnClick();
 		Engine.Frame();
 		// After a click the scrip component is gone one frame later.
@@ -60,8 +92,7 @@
 		return box;
 	}
 
-	[Fact]
-	public void OldBoxesAtTheDoorAndTheThrow()
+	void DoorAndThrowLevel()
 	{
 		Level(() =>
 		{
@@ -70,6 +101,30 @@
 			door.boxPrefab = Engine.Prefab(SimpleBox("SimpleBox"));
 			Obj("Throw").AddComponent<SpriteRenderer>().gameObject.AddComponent<OldThrow>();
 		});
+	}
+
+	[Fact]
+	public void OldDoorStaysShutWhileClosed()
+	{
+		DoorAndThrowLevel();
+		GameObject monkey = Find("Monkey"), door = Find("Door");
+		State.warehouseDoorOpen = false;
+		Enter(door, monkey);
+		Press(KeyCode.E);
+		// With the door closed, E at the door hands out nothing and the throw sprite stays hidden.
+		Assert.Null(Find("SimpleBox(Clone)"));
+		Assert.False(State.bearHasABox || Renderer(Find("Throw")).enabled);
+		// Opening it without leaving the trigger makes the next E hand out the box as usual.
+		State.warehouseDoorOpen = true;
+		Press(KeyCode.E);
+		Assert.True(Find("SimpleBox(Clone)").transform.parent == monkey.transform && State.bearHasABox);
+		Assert.True(Renderer(Find("Throw")).enabled);
+	}
+
+	[Fact]
+	public void OldBoxesAtTheDoorAndTheThrow()
+	{
+		DoorAndThrowLevel();
 		GameObject monkey = Find("Monkey"), door = Find("Door"), snake = Join("Snake", new Vector3(1, 0, 10));
 		State.warehouseDoorOpen = true;
 		Enter(door, monkey);
@@ -97,6 +152,10 @@
 		Object.Destroy(box);
 		Engine.Frame();
 		Enter(Find("Throw"), monkey);
+		// E at the throw with empty hands counts for nothing: all five real throws below are still
+		// needed, or the loop would find the rhino freed before its fifth pass.
+		Press(KeyCode.E);
+		Assert.False(State.rhinoFreed);
 		// Each pass fakes a carried box, and a throw consumes both box and flag. Only the fifth
 		// throw frees the rhino and removes the Throw object.
 		for (int i = 0; i < 5; i++)
@@ -117,6 +176,11 @@
 		Level(() => SimpleBox("Crate").AddComponent<OldPickUp>().neededCharacterName = "Monkey");
 		GameObject crate = Find("Crate"), monkey = Find("Monkey");
 		// E before entering the crate's trigger does nothing.
+		Press(KeyCode.E);
+		Assert.False(State.bearHasABox);
+		// Leaving the trigger again takes the chance away: E after the exit does nothing either.
+		Enter(crate, monkey);
+		Exit(crate, monkey);
 		Press(KeyCode.E);
 		Assert.False(State.bearHasABox);
 		Enter(crate, monkey);
